Several checks in the page and strings tests can pass without checking anything. An action name with a hyphen or dot, or one posted in double quotes, is skipped. If a dialog handler's slice yields nothing, the other handlers hide it. A mapped folder expression the test cannot parse falls back to the base directory, which always exists. Empty or repeated keys in strings.txt are accepted. An empty set of connect stages or exception groups passes vacuously. Each of these cases should fail the test instead of passing it.

The action test works by cutting handler methods out of the client sources and comparing the quoted names it finds there with the names the pages post. Every action pattern captures `\w+`, so a name is only seen if it consists of letters, digits and underscores. A label such as `case "open-log":` does not match `case "(\w+)"`. The page side, `\ba:\s*'(\w+)'`, would also skip `a: 'open-log'`. Because both sides drop the same name, the equality checks still agree, and that action is never compared at all. The fix is to capture everything between the quotes, using `[^"]+` on the handler side and `[^'"]+` on the page side.

The page pattern also only knows single quotes. A posted action written `a: "cancel"` is invisible to it. If a handler also handles "cancel", the handler set has a name the page set lacks, and the test fails loudly. That case is harmless. The dangerous case is a page that posts a name in double quotes that no handler knows. It never reaches the set, so `pane.Except(dialog)` stays empty and the missing handler goes unnoticed. Accepting either quote mark on the page side closes that gap.

The dialog handlers have a similar spacing problem. The comment says each file has its own spacing, and the patterns hard-code it: `action==` in the login handler, `action == ` in the PIN dialog, `a==` in the update dialog. If one branch in a file is written with the other spacing, that name is lost on the handler side. If the page posts it, the test fails loudly. If the page does not post it, a dead handler branch passes unseen. I will keep one pattern per file, because the variable names really differ. I will let `\s*` absorb the spacing on both sides of `==`. The comment then has to say that the variable name is what differs, not the spacing.

Next, the three dialog slices are merged into one set before anything checks them. The anchors `login`, `submit` and `primary` only prove that the union holds those names. Suppose the PIN dialog's marker text changed so that its slice is a region with no comparisons. The union would still contain whatever the other two handlers gave. The page's PIN actions would then show up as unhandled and fail loudly. However, if those actions happen to share names with another dialog, nothing notices that the slice is empty. Asserting that each slice yields at least one name on its own makes an emptied slice fail at its source. I keep the existing anchors as they are, because they still pin specific names.

The folder mapping check has the clearest silent pass. For a captured expression other than `UiFolder`, the test runs `Regex.Match(folder, "\"(\\w+)\"\\)$")` and takes `Groups[1].Value`. When that match fails, the value is the empty string. `Path.Combine(BaseDirectory, "")` is then the base directory itself, which always exists. For example, take an expression ending in a variable rather than a quoted name, such as `Path.Combine(root, sub)`. Today it resolves to the base directory and passes. With the change, the test first asserts that the match succeeded, using the expression text as the message, and only then checks the resolved folder. An expression like `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets")` behaves the same as before: it captures `assets` and checks that folder. I am splitting the one-line ternary into a small block so the `UiFolder` branch and the parsed branch each get their own assertion. I am also updating the comment above the loop.

The strings test parses each line by splitting on a tab. For two parts it asserts a non-empty value and stores the pair with `entries[parts[0]] = parts[1]`. A line like `\tvalue` has an empty key and is accepted, yet it can never satisfy any lookup. A key that appears twice is silently overwritten, so the test sees only the last value. The host may read either one. Neither case is a sensible state for the file. I will add an assertion that the key is non-empty, and an assertion that the key is not already in `entries`, using the key as the message. These checks only reject lines that were accepted before. A line with no tab still passes through `Assert.Single`, and lines in the right format are unaffected.

The connect stage loop asserts that each `return "..."` literal in ConnectStage is a key. If the slice yields no literals, the loop runs zero times and passes. That happens if the returns start using a constant or a different form, or if the markers bracket the wrong region. So I will collect the stages into a set first and assert that it is not empty. I will also widen `return "` to `return\s+"` so a tab or a doubled space does not hide a literal.

The same vacuous pass applies to `ExceptionSets.All`. An empty collection would make the group loop check nothing. It is iterated with foreach and is probably an array or list of `Group`. Under that assumption, `Assert.NotEmpty` can take it directly. That still has to be checked against the type, but nothing else in the test treats it as anything other than an enumerable.

I considered replacing the per-file patterns with one shared pattern and a list of variable names. I rejected it, because the files really do use different names, and a loose `\w+\s*==` would start capturing unrelated comparisons. I also considered anchoring the page sets. That is not needed: once the handler sets are anchored, an empty page set already fails the `Except` checks.

Widening the captures can surface names that were always there but skipped. For example, a case label with a hyphen that the page posts in the same form now appears on both sides and compares equal. If it appears on only one side, that is exactly the mismatch the test exists to report. The `vp` removal still works, since `vp` matches the wider patterns the same way.

What should now be pinned down is the following. An unparsed folder expression fails with its own text. An empty or repeated strings key fails with the key. Each dialog slice must yield names independently. A handler or page name is compared whatever characters sit inside its quotes.

@@ -53,19 +53,28 @@
         public void EveryActionTheHandlersSwitchOnIsPostedAndNothingElse() {
             string main = Source("MainForm.cs");
             // The shell handler's actions are its `case "name"` labels, taken from OnShellMessage
-            // up to MeasurePings, the method that follows it.
-            var shell = Names(Between(main, "private void OnShellMessage", "private void MeasurePings"), "case \"(\\w+)\"");
-            var dialog = Names(Between(main, "private void OnLoginMessage", "private void ShowLogin("), "action==\"(\\w+)\"");
-            // The three dialog handlers use different spacing and variable names around `==`, so
-            // each file gets a pattern matching its own style.
-            dialog.UnionWith(Names(Between(Source("PinDialog.cs"), "private void OnPane", "private TextBox Field"), "action == \"(\\w+)\""));
-            dialog.UnionWith(Names(Between(Source("UpdateDialog.cs"), "void OnPane", "void Ui("), "a==\"(\\w+)\""));
+            // up to MeasurePings, the method that follows it. A name is whatever sits between the
+            // quotes, so a label holding a hyphen or a dot is compared rather than skipped on both
+            // sides at once.
+            var shell = Names(Between(main, "private void OnShellMessage", "private void MeasurePings"), "case\\s+\"([^\"]+)\"");
+            var dialog = Names(Between(main, "private void OnLoginMessage", "private void ShowLogin("), "action\\s*==\\s*\"([^\"]+)\"");
+            // The three dialog handlers use different variable names on the left of `==`, so each
+            // file gets a pattern with its own name, and any spacing around `==` is accepted. Each
+            // slice must yield names on its own, since the union would hide a slice that caught
+            // nothing.
+            Assert.NotEmpty(dialog);
+            var pin = Names(Between(Source("PinDialog.cs"), "private void OnPane", "private TextBox Field"), "action\\s*==\\s*\"([^\"]+)\"");
+            Assert.NotEmpty(pin); dialog.UnionWith(pin);
+            var update = Names(Between(Source("UpdateDialog.cs"), "void OnPane", "void Ui("), "a\\s*==\\s*\"([^\"]+)\"");
+            Assert.NotEmpty(update); dialog.UnionWith(update);
             // Anchors the sets so that a marker slice that caught nothing cannot pass the equality
             // checks below by leaving both sides empty.
             Assert.Contains("connect", shell); Assert.Contains("login", dialog); Assert.Contains("submit", dialog); Assert.Contains("primary", dialog);
-            // "vp" is taken by ShellHost and HtmlPane before the handlers see anything.
-            var index = Names(Page("index.html"), "\\ba:\\s*'(\\w+)'"); index.Remove("vp");
-            var pane = Names(Page("dialog.html"), "\\ba:\\s*'(\\w+)'"); pane.Remove("vp");
+            // "vp" is taken by ShellHost and HtmlPane before the handlers see anything. A page may
+            // quote an action with either quote mark, and a name in double quotes must not slip
+            // past the comparison.
+            var index = Names(Page("index.html"), "\\ba:\\s*['\"]([^'\"]+)['\"]"); index.Remove("vp");
+            var pane = Names(Page("dialog.html"), "\\ba:\\s*['\"]([^'\"]+)['\"]"); pane.Remove("vp");
             // The two Except checks together mean set equality: every case label is posted by the
             // page and every posted action is handled.
             Assert.Empty(shell.Except(index)); Assert.Empty(index.Except(shell));
@@ -75,25 +84,40 @@
             var mapped = Names(Between(Source("ShellHost.cs"), "private void InitShell", "core.NavigationStarting"), "FolderMapping\\(\"[^\"]+\",\\s*([^;]+?),\\s*CoreWebView2HostResourceAccessKind");
             Assert.Equal(2, mapped.Count);
             // A captured folder is either the UiFolder property or an expression ending in a
-            // quoted name, resolved beside the base directory. The expression text is the failure
-            // message.
-            foreach (string folder in mapped)
-                Assert.True(Directory.Exists(folder == "UiFolder" ? TorneLix.WindowsClient.ShellHost.UiFolder : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Regex.Match(folder, "\"(\\w+)\"\\)$").Groups[1].Value)), folder);
+            // quoted name, resolved beside the base directory. Any other expression fails, since
+            // an empty name would resolve to the base directory itself, which always exists. The
+            // expression text is the failure message.
+            foreach (string folder in mapped) {
+                if (folder == "UiFolder") { Assert.True(Directory.Exists(TorneLix.WindowsClient.ShellHost.UiFolder), folder); continue; }
+                Match name = Regex.Match(folder, "\"(\\w+)\"\\)$");
+                Assert.True(name.Success, folder);
+                Assert.True(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Groups[1].Value)), folder);
+            }
         }
 
         [Fact]
         public void StringsCarryTheRawRussianTheHostSendsInTheFormatItReads() {
             var entries = new Dictionary<string, string>();
-            // Each line must be a key and a non-empty value split by one tab, or a line with no
-            // tab at all.
+            // Each line must be a non-empty key and a non-empty value split by one tab, or a line
+            // with no tab at all. A key may appear only once: a second entry would replace the
+            // first here while the host may read either.
             foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ui", "strings.txt"))) {
                 string[] parts = line.Split('\t');
-                if (parts.Length == 2) { Assert.NotEqual("", parts[1]); entries[parts[0]] = parts[1]; }
+                if (parts.Length == 2) {
+                    Assert.NotEqual("", parts[0]); Assert.NotEqual("", parts[1]);
+                    Assert.False(entries.ContainsKey(parts[0]), parts[0]);
+                    entries[parts[0]] = parts[1];
+                }
                 else Assert.Single(parts);
             }
-            // Every string literal that ConnectStage returns must appear as a key.
-            foreach (string stage in Names(Between(Source("MainForm.cs"), "private string ConnectStage", "private void StopAndRelease"), "return \"([^\"]+)\""))
+            // Every string literal that ConnectStage returns must appear as a key. The slice must
+            // yield at least one, so a changed return style cannot leave nothing to check.
+            var stages = Names(Between(Source("MainForm.cs"), "private string ConnectStage", "private void StopAndRelease"), "return\\s+\"([^\"]+)\"");
+            Assert.NotEmpty(stages);
+            foreach (string stage in stages)
                 Assert.Contains(stage, entries.Keys);
+            // An empty group list would let the loop below pass without checking a key.
+            Assert.NotEmpty(TorneLix.WindowsClient.ExceptionSets.All);
             foreach (TorneLix.WindowsClient.ExceptionSets.Group group in TorneLix.WindowsClient.ExceptionSets.All) {
                 Assert.Contains(group.Name, entries.Keys);
                 Assert.Contains(group.Source, entries.Keys);
